Quicksand does not keep its end-of-effect bookkeeping straight. When the duration runs out, the node weight is taken off and the prop is then deactivated, which takes the weight off again. Party turns arriving afterwards keep raising the count and report the ending once more, although the method promises that only on the turn it ends.

Each node should gain the weight once and lose it once, even after a repeated Init, and a quicksand never initialised should touch no node. Once the effect has ended or the prop is deactivated, further turns should neither count nor report an ending until the quicksand is reset, initialised or restored. Saved data keeps its form.

The weight has two ways off the nodes. NewPartyTurn calls SetWeight(false) and then DeactivateProp() when TurnsCount reaches DurationInTurns, and OnDeactivate calls SetWeight(false) too. DeactivateProp probably ends up in OnDeactivate, since that is the natural hook for it, so an ordinary expiry probably asks every node to drop the modifier twice. SetWeight keeps no record of what it has done; it passes the toggle to ModifyWeight for whatever _prop.Nodes holds at that moment.

Whether the second removal hurts depends on Node.ModifyWeight, which still has to be checked. If it ignores a modifier that is absent, nothing visible happens. If it adds and subtracts, or keeps a list in which the same modifier may appear more than once, the second removal eats into something that does not belong to this prop. I don't want Quicksand to depend on that answer. The class knows when it put the weight on, so it should be the one to balance it.

Take a node shared by two quicksands that use the same modifier, and assume removal works one entry at a time. After both Init calls the node carries two entries. When the first quicksand expires, the present lines remove one in NewPartyTurn and another through OnDeactivate, leaving zero while the second quicksand is still active. With a record of weighted nodes, the first removal empties the record, the later one finds nothing to do, and one entry remains, which is right.

The second fault is certain from the code alone. The end condition is TurnsCount >= DurationInTurns and nothing remembers that it has already fired. With duration 2, the calls give 1/2 and false, then 2/2 and true, then 3/2 and true again, with another weight removal and another DeactivateProp(). The summary says true comes only on the turn the effect ends. With an ended flag checked before the increment, the third call returns false and the count stays at 2/2.

Changing >= to == would look like a smaller cure for the repeated true, but it is worse. The count would still climb past the duration, and a quicksand restored with counters already at 2/2 would go to 3 on its next turn and never end. Treating "count has reached duration" as already ended has the same flaw. A separate flag leaves that case as it is today: Restore clears the flag, the next turn goes to 3, and the effect ends with true. I leave QuicksandData at its two counters, because prisoner instances build it from a live Quicksand and saves may rest on its shape.

For the weight, a plain boolean would stop the double removal, but I prefer to keep the list of nodes that were actually weighted. Removal then goes to exactly those nodes, even if _prop.Nodes holds something different by then. It also gives Init a clear meaning when it is called twice: take the weight off the nodes that have it, then put it on the current ones. Today a second Init simply applies the modifier a second time. A quicksand deactivated without any Init has an empty list and touches no node, whereas today it asks for a removal that was never earned.

The flag has to be set on both endings. If the prop is deactivated at 1/3 for some other reason, the present code would still go on to 2/3 and 3/3 and announce an ending then, so OnDeactivate must mark the effect as ended as well. One private method that sets the flag and clears the weight serves both paths. I keep the explicit call ahead of DeactivateProp() so the weight is gone before deactivation runs, as it is now. Goo derives from this class and its override calls base.OnDeactivate(), so it gets the same behaviour with no change to its signature.

ResetTurns, Init and Restore all clear the flag, because each is a way of putting the quicksand back to work and today counting continues after any of them. ResetTurns still only concerns turns and does not bring the weight back; that remains Init's job. A duration of zero or less still never ends by counting, though deactivation now stops its count too. The config table's use of the constructor followed by Init() works as before.

Tests should pin the sequence for duration 2: false, true, false, with the count resting at 2. They should count removals per node across an expiry and expect exactly one, check that two Init calls leave one application standing, and check that deactivating without Init changes no node. A last case restores counters of 2/2 and expects the following turn to return true, so that the flag is never derived from the counters by mistake.

@@ -2,9 +2,11 @@
  * Makes a prop's nodes into quicksand by applying a pathfinding weight modifier to each node of
  * the prop, and removes that weight when the effect expires or the prop is deactivated. Init
  * applies the weight, and NewPartyTurn counts party turns and ends the effect once the duration is
- * reached. QuicksandData takes a snapshot of the two counters so that Restore can put them back.
+ * reached. The weighted nodes are remembered, so each one gains the weight once and loses it once.
+ * QuicksandData takes a snapshot of the two counters so that Restore can put them back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     
     public class Quicksand : PropModule, ITerrainAlteration {
         private WeightModifier _weightModifier;
+        // Nodes that currently carry the weight because of this module.
+        private readonly List<Node> _weightedNodes = new List<Node>();
+        // True from the end of the effect until ResetTurns, Init or Restore.
+        private bool _hasEnded;
 
         public int DurationInTurns { get; private set; }
         public int TurnsCount { get; private set; }
@@ -33,6 +39,7 @@
         }
 
         public void ResetTurns() {
+            _hasEnded = false;
             TurnsCount = 0;
         }
 
@@ -40,26 +47,39 @@
         /// Counts one party turn and returns true only on the turn the effect ends; a duration of
         /// zero or less never ends. With duration 2, the first call gives 1/2 and returns false,
         /// and the second gives 2/2, clears the weight, deactivates the prop and returns true.
+        /// Once the effect has ended or the prop is deactivated, calls return false and do not
+        /// count until ResetTurns, Init or Restore is called.
         /// </summary>
         public bool NewPartyTurn(TacticMapGraph graph, out IEnumerator routine) {
+            routine = null;
+            if (_hasEnded) {
+                return false;
+            }
             TurnsCount++;
-            routine = null;
             if (DurationInTurns > 0 && TurnsCount >= DurationInTurns) {
-                SetWeight(false);
+                EndEffect();
                 DeactivateProp();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Applies the weight to the prop's current nodes. Nodes still weighted by an earlier call
+        /// are cleared first, so the weight never stacks.
+        /// </summary>
         public void Init() {
-            SetWeight(true);
+            _hasEnded = false;
+            ClearWeight();
+            ApplyWeight();
         }
 
         /// <summary>
-        /// Restores only the counters; the node weight is applied separately through Init.
+        /// Restores only the counters and lets turns count again; the node weight is applied
+        /// separately through Init.
         /// </summary>
         public void Restore(QuicksandData data) {
+            _hasEnded = false;
             DurationInTurns = data.durationInTurns;
             TurnsCount = data.turnsCount;
         }
@@ -69,13 +89,26 @@
         }
 
         protected override void OnDeactivate() {
-            SetWeight(false);
+            EndEffect();
         }
 
-        private void SetWeight(bool toggle) {
+        private void EndEffect() {
+            _hasEnded = true;
+            ClearWeight();
+        }
+
+        private void ApplyWeight() {
             foreach (Node node in _prop.Nodes) {
-                node.ModifyWeight(_weightModifier, toggle);
+                node.ModifyWeight(_weightModifier, true);
+                _weightedNodes.Add(node);
             }
+        }
+
+        private void ClearWeight() {
+            foreach (Node node in _weightedNodes) {
+                node.ModifyWeight(_weightModifier, false);
+            }
+            _weightedNodes.Clear();
         }
     }
 }
